Two cases in the tie test for equal hands are not ties. In the flush case, seat 0 simply has the better flush. In the straight case, seat 1 holds the better straight, yet seat 0 is expected to win. The tie test should use real ties, and the unequal hands should be checked for the right winner.

EqualTieDoesNotKeepThePreviousWinner claims that both hands are equal and expects seat 0 while the previous winner is seat 1. Two of its rows break that claim.

In the flush row, seat 0 has AS 4H and seat 1 has QS AH on 3S 7S 9S JS 2D. Seat 0's ace is a spade, so it plays A J 9 7 3 of spades. Seat 1's ace is a heart, so it plays only Q J 9 7 3. Seat 0 wins outright, and the row never reaches the tie rule.

The straight row is worse. Seat 0 has AD 8H and seat 1 has AC 6S on 2C 3D 4H 5S 9C. Seat 1 makes 2-3-4-5-6, a six-high straight. Seat 0 has at most ace-to-five, or only ace high if the wheel is not counted. Seat 1 should win either way, so expecting 0 pins a wrong result.

I keep both situations as checks, but under a truthful name. A new theory holds hands of the same category that are not equal. It expects seat 0 for the ace-high flush over the queen-high flush, and seat 1 for the six-high straight over ace-to-five. The second case holds however the engine treats the wheel. Each case passes the other seat as previousWinner (1 - winner), so a leftover winner cannot explain a pass. I do not simply flip the expected seat in the tie test. That would leave a test named for equal hands holding unequal ones.

The tie test gets two boards where both seats play the same five board cards and each holds an ace, as its comment says. For the flush, the board is 3S 7S 9S JS KS with AD 4H against AC 6H. Neither hole card is a spade, neither makes a straight, and both play K J 9 7 3 of spades. For the straight, the board is 5C 6D 7H 8S 9C with AD 2H against AC 3S. Both play five to nine, and with only three clubs there is no flush. The tie rule now decides both rows, and seat 0 is still expected over the previous winner, seat 1.

The other rows of that theory are genuine ties already, so they stay.

@@ -54,6 +54,16 @@
         Assert.Equal(winner, Winner(hole0, hole1, board));
     }
 
+    // The same category on both sides: the better five cards win, and the winner of the previous hand
+    // (the other seat) does not decide.
+    [Theory]
+    [InlineData("AS 4H", "QS AH", "3S 7S 9S JS 2D", 0)] // ace-high flush over queen-high flush; AH is no spade
+    [InlineData("AD 8H", "AC 6S", "2C 3D 4H 5S 9C", 1)] // six-high straight over ace-to-five
+    public void BetterHandOfTheSameCategoryWins(string hole0, string hole1, string board, int winner)
+    {
+        Assert.Equal(winner, Winner(hole0, hole1, board, 1 - winner));
+    }
+
     // Five values in a row all of one suit, wherever they sit among the seven cards.
     [Theory]
     [InlineData("7S KD", "6D 6C", "3S 4S 5S 6S 6H", 0)] // 3-7 of spades beside a pair: over four of a kind
@@ -76,8 +86,8 @@
     // Both hold an ace and the hands are equal: the first seat compared is named, not the winner of
     // the previous hand (seat 1).
     [Theory]
-    [InlineData("AS 4H", "QS AH", "3S 7S 9S JS 2D")] // flush
-    [InlineData("AD 8H", "AC 6S", "2C 3D 4H 5S 9C")] // straight
+    [InlineData("AD 4H", "AC 6H", "3S 7S 9S JS KS")] // flush on the board
+    [InlineData("AD 2H", "AC 3S", "5C 6D 7H 8S 9C")] // straight on the board
     [InlineData("AD 3H", "AC 4S", "7C 7D 7H JC 2S")] // three of a kind
     [InlineData("AD 3H", "AC 4S", "7C 7D JH JC 2S")] // two pair
     [InlineData("AD 2H", "AC 4S", "6C 6D 9H JC KS")] // one pair
